Exported OBJ files always use smoothed vertex normals and are tagged with "s 1". Hard-edged models such as boxes, bevelled parts and low-poly props come out looking rounded in other tools, because each corner's normal blends the faces that meet there. Add a flat-shading choice to the OBJ export that gives each face its own normal and marks the smoothing group as off, so hard edges survive the round trip. The current smooth output has to stay the default, so existing exports, the remote command and the self-tests produce the same files as today.

Today `Export` builds one normal per vertex. It fans each face from its first corner, takes the unnormalized cross product of each triangle and adds it to all three corners of that triangle. It then normalizes the sums, writes one `vn` per vertex, and in every `f` record the normal index is the vertex index plus `vnOff`. Every group is followed by `s 1`. So every shared vertex always gets a single blended direction, and the output gives no way to ask for anything else.

For a unit cube stored as 8 vertices and 6 quads, the top face's corners (0,0,1),(1,0,1),(1,1,1),(0,1,1) give two fan triangles whose crosses are both (0,0,1). That face is flat and points straight up. But the corner (1,1,1) also collects crosses from the two side faces that meet there, so its written normal points somewhere between the three faces. An importer interpolates those tilted normals across the top, and the cube shades like a pillow. There is nothing wrong with the blending for organic meshes. The gap is that it is the only option.

I want an optional `bool smooth = true` parameter on `Export`. A default parameter keeps every existing call compiling and producing the same bytes. That covers the save dialog in the animation form, the remote "ok …" command and the self-test that writes to `opath`. Nobody has to pass anything new, and a caller that wants flat shading passes `false`.

For the flat case I need a normal per face. The fan loop already computes exactly the right quantity. The sum of the fan triangles' cross products is the face's area vector, which handles quads and n-gons without favouring one corner. So I turn the `foreach` over `m.F` into an index loop and add each triangle's cross into `fn[fi]` as well as into the three corner entries of `nrm`. This costs one extra array and one addition per triangle. I prefer that to a second pass over the faces, because a second pass would repeat the subtraction and the cross product. It also keeps the two kinds of normal from ever drifting apart.

Another approach would be to keep smooth normals and split vertices wherever the angle between faces exceeds a threshold. That is a crease-angle feature. It needs a tuning value, it changes how many `v` records are written, and it interacts with the `vOff` bookkeeping and the UV `Start` offsets. A per-face normal leaves the `v` and `vt` records untouched. It only changes how many `vn` lines there are and which one each corner points at. That keeps the change confined to the normal stream.

When it writes normals, the code picks `outN` as either `nrm` or `fn` and loops over it. The existing near-zero guard carries over unchanged. In smooth mode it still catches vertices used by no face or only by degenerate faces. In flat mode it catches faces with zero area, such as a collapsed triangle or a face with fewer than three corners, where the fan loop never runs. Those get the up normal (0,1,0) instead of dividing by zero in `Unit`. I extend the comment so it mentions the flat case too. The smoothing line becomes `s off` when `smooth` is false, because some importers follow smoothing groups rather than the stored normals, and leaving `s 1` would contradict the per-face normals.

In the `f` records the normal index becomes `(smooth ? I[c2] : fi) + vnOff`. All corners of face `fi` then point at that face's normal. The vertex and texture indices keep the same expressions as now. After the object, `vnOff` has to advance by the number of normals actually written, so it becomes `vnOff += outN.Length`. Before, it always advanced by the vertex count, and it still does when `smooth` is true. If I forgot this, the second object's normal indices would point into the first object's normals whenever face and vertex counts differ, which is almost always.

Worked through with values: with the cube as the first object and the default, I get 8 `vn` lines with blended directions, `s 1`, and the top face written with normal indices equal to its vertex indices plus 1. A second object's first normal is then index 9, exactly as today. With `smooth` false the same cube writes 6 `vn` lines. The top face's line is `vn 0 0 1`, and all four of its corners reference the same normal index. The group gets `s off`, and the next object's first normal is index 7 because `vnOff` went from 1 to 7.

The header comment at the top says the exporter builds "smoothed normals". That would become false, so I reword it to describe both modes, and I give the method a summary that explains the parameter. The return summary of objects and textures doesn't depend on normals and stays as it is. The MTL output, texture saving and the order of records within an object are also unaffected.

A test should export the same small scene twice. In smooth mode, `vn` count equals `v` count, each group says `s 1`, and the file matches a previous default export. In flat mode, `vn` count equals the total face count and each group says `s off`. Each `f` line's corners should share one normal index, and for a two-object scene the second object's normal indices should start right after the first object's face count. A zero-area face should yield `vn 0 1 0`.

@@ -1,7 +1,8 @@
 /*
  * Writes the visible scene objects as a Wavefront OBJ file plus a matching MTL file beside it, and
  * returns a short summary of how many objects and textures it wrote. For each object it builds
- * world-space vertices and smoothed normals, then emits v, vt, vn and f records. The running
+ * world-space vertices and either smoothed per-vertex normals or, when flat shading is asked for,
+ * one normal per face, then emits v, vt, vn and f records. The running
  * vOff/vtOff/vnOff counters let every object's face indices point into the file-wide 1-based
  * lists. Material records are built in a parallel buffer, and any referenced texture is saved once
  * as a PNG. Both files are written only after the whole loop finishes.
@@ -21,7 +22,12 @@
     /// </summary>
     static string F(double v) { return v.ToString("0.#######", Inv); }
 
-    public static string Export(string path, SceneData sc) {
+    /// <summary>
+    /// Writes the OBJ and MTL files. With smooth left true every vertex gets an area-weighted
+    /// normal shared by the faces around it, and groups are marked "s 1". With smooth false each
+    /// face gets its own normal and groups are marked "s off", so hard edges stay hard.
+    /// </summary>
+    public static string Export(string path, SceneData sc, bool smooth = true) {
         string dir = Path.GetDirectoryName(path), baseName = Path.GetFileNameWithoutExtension(path);
         string mtlName = baseName + ".mtl";
         var obj = new StringBuilder();
@@ -47,34 +53,43 @@
             // world space with the object's transform.
             for (int i = 0; i < ev.Length; i++) ev[i] = rigged ? m.V[i] : Meshes.Transform(m.V[i], o);
             var nrm = new V3[ev.Length];
+            var fn = new V3[m.F.Length];
             // Each face is fanned into triangles from its first corner. The unnormalized cross
             // product is added to each triangle corner, so larger triangles weigh more in the
-            // smoothed vertex normal.
-            foreach (Face f in m.F)
+            // smoothed vertex normal. The same crosses summed per face give the face's area
+            // vector, used as its normal for flat shading.
+            for (int fi = 0; fi < m.F.Length; fi++) {
+                Face f = m.F[fi];
                 for (int t = 1; t + 1 < f.I.Length; t++) {
                     V3 nn = (ev[f.I[t]] - ev[f.I[0]]).Cross(ev[f.I[t + 1]] - ev[f.I[0]]);
                     nrm[f.I[0]] += nn; nrm[f.I[t]] += nn; nrm[f.I[t + 1]] += nn;
+                    fn[fi] += nn;
                 }
+            }
             obj.Append("o " + mat + "\n");
             foreach (V3 v in ev) obj.Append("v " + F(v.X) + " " + F(v.Y) + " " + F(v.Z) + "\n");
             bool hasUv = m.UV != null && m.Start != null;
             if (hasUv) for (int i = 0; i < m.UV.Length / 2; i++)
                 obj.Append("vt " + F(m.UV[i * 2]) + " " + F(1 - m.UV[i * 2 + 1]) + "\n");
-            foreach (V3 nn in nrm) {
-                // A vertex used by no face, or only by degenerate faces, has a near-zero sum. It
-                // gets an up normal so that Unit never divides by zero.
+            // Smooth shading writes one normal per vertex. Flat shading writes one per face, in
+            // face order, so face fi uses normal fi.
+            V3[] outN = smooth ? nrm : fn;
+            foreach (V3 nn in outN) {
+                // A vertex used by no face, or only by degenerate faces, has a near-zero sum, and
+                // so does a zero-area face in flat mode. It gets an up normal so that Unit never
+                // divides by zero.
                 V3 u = nn.Dot(nn) > 1e-18 ? nn.Unit() : new V3(0, 1, 0);
                 obj.Append("vn " + F(u.X) + " " + F(u.Y) + " " + F(u.Z) + "\n");
             }
-            obj.Append("usemtl " + mat + "\ns 1\n");
+            obj.Append("usemtl " + mat + (smooth ? "\ns 1\n" : "\ns off\n"));
             for (int fi = 0; fi < m.F.Length; fi++) {
                 int[] I = m.F[fi].I;
                 obj.Append("f");
                 for (int c2 = 0; c2 < I.Length; c2++)
-                    obj.Append(" " + (I[c2] + vOff) + (hasUv ? "/" + (m.Start[fi] + c2 + vtOff) : "/") + "/" + (I[c2] + vnOff));
+                    obj.Append(" " + (I[c2] + vOff) + (hasUv ? "/" + (m.Start[fi] + c2 + vtOff) : "/") + "/" + ((smooth ? I[c2] : fi) + vnOff));
                 obj.Append("\n");
             }
-            vOff += ev.Length; vnOff += ev.Length;
+            vOff += ev.Length; vnOff += outN.Length;
             if (hasUv) vtOff += m.UV.Length / 2;
             Color c = Color.FromArgb(o.ColorArgb);
             // Lower roughness gives stronger, sharper highlights. Roughness 0 gives Ks 0.44 and Ns
